When the Windows registry has no "Content Type" entry for a file's extension, content is served as "application/octet-stream". On lean servers this often affects common web files such as .css, .js, .svg or .woff, so browsers may refuse or download them. Common web extensions should get a correct MIME type even without a registry entry, while registry entries still take precedence.

GetMimeType lower-cases the extension of the path and opens that key under HKEY_CLASSES_ROOT. If the key exists and has a "Content Type" value, it returns that value. In every other case it returns "application/octet-stream". The registry is therefore the only source of MIME types. What it holds depends on which software is installed on the host. A stylesheet served through one of the constructors that take no explicit mimeType then reaches the browser as octet-stream. With strict MIME checking the browser may ignore it, or it may offer it as a download. The same happens to scripts, SVG images and web fonts on machines where nothing has registered those extensions.

I want a small built-in table of common web extensions that acts as a second source. The registry stays first, so any host that already has an entry keeps returning exactly what it returns today. The table only answers where the code now falls through to octet-stream, and octet-stream remains the answer for anything in neither source.

I could instead check the table first, which would make results the same on every machine. That would silently change the type of any extension whose registry value differs from the table, and administrators may rely on those registry values. I could also ask callers to pass mimeType explicitly, but the constructors without that argument exist exactly so callers don't have to. A static readonly Dictionary on the class keeps the lookup cheap and keeps the defaults in one place. The existing ToLower on the extension means the table only needs lower-case keys.

Examples: for a path "/styles/site.css" on a host with no ".css" key, GetMimeType returns "application/octet-stream" today and "text/css" afterwards. For "/report.PDF" on a host whose ".pdf" key carries a Content Type, the registry value is returned both before and after. For "/data.xyz", or a path with no extension (where ext is the empty string), both registry and table miss and the result stays "application/octet-stream". Registry keys are still closed as before, and the doc comment on GetMimeType has to describe the new order of sources.

Nothing else in the constructors changes. They still call GetMimeType(path) only when no mimeType is given, so callers passing a type explicitly are unaffected. A test should pin three cases. An extension in the table but absent from the registry resolves through the table. An extension present in the registry keeps the registry value. An unknown extension still gives octet-stream. Upper-case extensions such as ".SVG" should resolve like ".svg".

@@ -18,6 +18,32 @@
     /// </summary>
     public class WebContent : WebPathBase
     {
+        /// <summary>
+        /// Common web types used when the registry has no "Content Type" for an extension.
+        /// Keys are lower-case, matching the lower-cased extension GetMimeType looks up.
+        /// </summary>
+        static readonly Dictionary<string, string> KnownMimeTypes = new Dictionary<string, string>
+        {
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "text/xml" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" }
+        };
         /// <summary>
         /// Data and the request handler both read this property, so the stream must support Length
         /// and Seek; replacing it changes what later requests receive.
@@ -40,12 +66,13 @@
         }
         public string MimeType { get; set; }
         /// <summary>
-        /// Looks up the extension's "Content Type" value under HKEY_CLASSES_ROOT, falling back to
-        /// "application/octet-stream" when the key or value is absent.
+        /// Looks up the extension's "Content Type" value under HKEY_CLASSES_ROOT. When the key or
+        /// value is absent, the built-in KnownMimeTypes table is consulted, and
+        /// "application/octet-stream" is returned if neither has an entry.
         /// </summary>
         static string GetMimeType(string Filename)
         {
-            string mime = "application/octet-stream";
+            string mime = null;
             // Lower-casing the extension makes ".HTML" look up the same ".html" key.
             string ext = System.IO.Path.GetExtension(Filename).ToLower();
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
@@ -53,6 +80,8 @@
                 mime = rk.GetValue("Content Type").ToString();
             if (rk != null)
                 rk.Close();
+            if (mime == null && !KnownMimeTypes.TryGetValue(ext, out mime))
+                mime = "application/octet-stream";
             return mime;
         }
         /// <summary>
